Writing detector or drawable detector settings disturbs the serializer that is doing the writing. After each value the settings converter ends up last among the registered converters, so a converter that used to come after it can take over the next value. If building the object throws, the temporary camel-case dictionary converter also stays registered and affects everything written later with that serializer. The converter list should be exactly as it was after every value, success or failure, with the same entries in the same order. The JSON for a value and the exceptions raised must not otherwise change.

`SdkDetectorTypesWriteConverter.WriteJson` needs Newtonsoft to serialize the very value it has been handed, and for that it must step out of the way, otherwise `JToken.FromObject` would dispatch the value straight back to it. It does this by changing `serializer.Converters`: it removes itself, adds a fresh `CamelCaseDictionaryConverter`, builds the object, and then tries to undo both changes. The undoing is where it goes wrong, in two separate ways.

The first is position. `Remove(this)` takes the converter out from wherever it stood, but the finally block puts it back with `Add`, which appends. Newtonsoft picks the first converter in the list whose `CanConvert` accepts the type, so order is meaningful. After one settings value has been written, every other registered converter ranks ahead of this one.

The second is the failure path. `serializer.Converters.Remove(camelCaseDictionaryConverter)` is the last statement inside the try, not part of the finally. Anything that throws before it skips it, while the finally still re-adds `this`. The list then holds a dictionary converter nobody registered, and each further failure adds one more.

A concrete list shows both. Say the converters are this one followed by some other converter B. Writing one settings value successfully today goes from [this, B] to [B], to [B, camel-case], back to [B], and finishes as [B, this]. If B also accepts a settings type, the first element of an array of settings is written with its type name by this converter and the second is written by B. With the new lines the index 0 is remembered, the working list is the same [B, camel-case], and the end state is [this, B] again, so both elements take the same route.

For the failure, take an `UnknownDetectorSettings` whose `Values` serializes to an object with a property called engine, and a naming strategy that turns `Engine` into engine as well. `JObject.Add` rejects the second property of that name with an `ArgumentException`. Today the list is left as [B, camel-case, this]. With the new lines the same exception leaves `WriteJson`, but the list is [this, B]. A null `Values` behaves likewise, because `JToken.FromObject` refuses a null argument, and I keep that refusal as it is.

How far the damage spreads depends on who owns the serializer. The SDK's HTTP settings create a `SdkDetectorTypesWriteConverter` in their converter lists, and `JsonConvert` builds a serializer per call from such settings, so there the effect probably ends with that one call. Inside the call it still matters, since one payload can hold several settings values, and an error handler that marks an error as handled lets the run carry on with the leftover. A `JsonSerializer` kept for reuse carries the changed list into every later call.

The smallest repair would move one `Remove` into the finally and swap `Add` for `Insert`. That works, but the method is already doing four jobs at once: naming the type, juggling converters, flattening unknown settings and copying ordinary ones, with the writing repeated in both branches. The missed cleanup is easy to overlook precisely because it sits at the bottom of that nesting. I would rather restructure the write path so that the list handling lives in one short method and nothing else touches the list.

So `WriteJson` becomes an outline. `CreateTypedObject` makes the `JObject` and places the type name first. `RunWithoutSelf` takes the step that fills it, takes this converter out of the list, and always puts the list back. `AddUnknownSettings` and `AddProperties` do the filling. The object is written to the writer once, at the end, after the converters are restored. That is safe because `WriteTo` is called without converters and works on tokens that are already complete.

I considered giving the inner serialization its own `JsonSerializer`, so that the caller's list is never touched. It sounds cleaner, but it means copying the contract resolver, null handling, culture, reference handling and every other option by hand, and an option forgotten there would quietly change the payload. A per-thread flag that makes `CanConvert` answer false once is the other familiar trick, but it would leave this converter active for settings nested inside the value, which today it is not. That could add a type name to nested objects, and I do not want to alter what a server receives.

The working list during the build therefore stays as it is now: this converter absent, the camel-case one last. Keeping the latter at the end matters, because a dictionary converter registered by the caller goes on winning over it. Putting it into the freed slot would look tidy but would change that precedence.

For the restore I take the position with `IndexOf` and act only when it is not negative. That keeps the present rule that the converter is re-added only if it was really in the list. The camel-case converter is removed first, and then `Insert` returns this one to its old index. As long as the inner work leaves the list as it found it, that index is still right, and this class now holds to that rule itself. The swap is not safe for two threads sharing one serializer, and it was not before either; I leave that alone.

Both filling paths end in the same loop over the children of a token made by `JToken.FromObject`, so they share `AddProperties`. The order within the object does not move: the type name if there is one, then for unknown settings engine, sensitivity and the flattened values, and for everything else the properties as the serializer produces them. The collision check in `JObject.Add` also stays, which is why I do not stream properties directly to the writer: a duplicate name would then slip out instead of failing.

Partial output does not become a new concern. Today the object is complete before `WriteTo` runs in either branch, so a failure while building puts nothing of this value on the writer, and with the single write at the end that still holds. Exceptions pass through `RunWithoutSelf` untouched, since it has a finally and no catch.

A test should build a `JsonSerializer` with this converter between two others, write a settings value, and compare the list by reference and order with a copy taken beforehand. A second should make the build fail, for instance with the colliding engine name, assert that the `ArgumentException` still arrives, and make the same comparison. A third should write an array of two equal settings next to a later converter that accepts the same type, and check that both elements come out identical. Finally, the JSON of one known and one unknown settings value should be pinned as text, property order included, so that the restructuring is shown to leave the payload alone.

@@ -4,7 +4,8 @@
  * base64 string back through Deflate.Decompress into floats. The other writes detector and
  * drawable detector settings as one JSON object. That object's first property names the concrete
  * settings type, and the properties the serializer produces for the value follow it. That
- * converter cannot read.
+ * converter cannot read. It changes the serializer's converter list while it builds the object and
+ * leaves the list as it found it.
  */
 using System;
 using System.IO.Compression;
@@ -85,6 +86,8 @@
     /// We need to send class A for all fields.
     /// With standard serialization, we errorly only serialized the fields defined in class A and did not process class B.
     /// Thus, serialization will not be performed correctly.
+    /// The converters of the calling serializer are the same, and in the same order, after each
+    /// value as before it, whether or not the value could be written.
     /// </summary>
     public class SdkDetectorTypesWriteConverter : JsonConverter {
         public override bool CanRead => false;
@@ -95,6 +98,25 @@
             typeof(DrawableDetectorSettings).IsAssignableFrom(objectType);
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var jObject = CreateTypedObject(value);
+
+            RunWithoutSelf(serializer, () => {
+                if (value is UnknownDetectorSettings unknownDetectorSettings)
+                    AddUnknownSettings(jObject, unknownDetectorSettings, serializer);
+                else
+                    AddProperties(jObject, value, serializer);
+            });
+
+            // The object is complete here, so writing it out needs none of the converters.
+            jObject.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Creates the object to write. It holds only the property that names the concrete settings
+        /// type, or nothing when the type has no mapping.
+        /// </summary>
+        private static JObject CreateTypedObject(object value)
         {
             var valueType = value.GetType();
             var jObject = new JObject();
@@ -114,39 +136,57 @@
                     jObject.AddFirst(new JProperty(DetectorHelper.DrawSettings.MappingName, drawType.ToString()));
             }
 
-            // Removing this converter stops JToken.FromObject below from dispatching the same
-            // value back here and recursing. The finally block adds it back only if it was
-            // actually in the list.
-            var removedFromConverters = serializer.Converters.Remove(this);
+            return jObject;
+        }
+                
+        /// <summary>
+        /// Adds the settings of a detector the SDK does not know: engine, sensitivity and then
+        /// whatever its Values object holds.
+        /// </summary>
+        private static void AddUnknownSettings(JObject jObject, UnknownDetectorSettings settings, JsonSerializer serializer)
+        {
+            jObject.Add(serializer.GetPropertyNameViaNamingStrategy(nameof(UnknownDetectorSettings.Engine)), settings.Engine);
+            jObject.Add(serializer.GetPropertyNameViaNamingStrategy(nameof(UnknownDetectorSettings.Sensitivity)), settings.Sensitivity);
+
+            // The Values object is flattened: its properties become top-level siblings of
+            // engine and sensitivity, and JObject.Add rejects a name already present.
+            AddProperties(jObject, settings.Values, serializer);
+        }
+                    
+        /// <summary>
+        /// Serializes the source and appends its properties to the object. Appending keeps the
+        /// discriminator as the first property of the written object.
+        /// </summary>
+        private static void AddProperties(JObject jObject, object source, JsonSerializer serializer)
+        {
+            var children = JToken.FromObject(source, serializer).Children();
+            foreach (var jToken in children) jObject.Add(jToken);
+        }
+
+        /// <summary>
+        /// Runs the action while this converter is out of the serializer's list and a camel-case
+        /// dictionary converter stands at its end. Without this converter in the list,
+        /// JToken.FromObject cannot dispatch the same value back here and recurse.
+        /// </summary>
+        private void RunWithoutSelf(JsonSerializer serializer, Action action)
+        {
+            var converters = serializer.Converters;
+            var camelCaseDictionaryConverter = new CamelCaseDictionaryConverter();
+
+            // Negative when this converter is not in the list; then there is nothing to put back.
+            var ownIndex = converters.IndexOf(this);
+            if (ownIndex >= 0)
+                converters.RemoveAt(ownIndex);
+            converters.Add(camelCaseDictionaryConverter);
             try {
-                var camelCaseDictionaryConverter = new CamelCaseDictionaryConverter();
-                serializer.Converters.Add(camelCaseDictionaryConverter);
-                
-                if (value is UnknownDetectorSettings unknownDetectorSettings) {
-                    jObject.Add(serializer.GetPropertyNameViaNamingStrategy(nameof(UnknownDetectorSettings.Engine)), unknownDetectorSettings.Engine);
-                    jObject.Add(serializer.GetPropertyNameViaNamingStrategy(nameof(UnknownDetectorSettings.Sensitivity)), unknownDetectorSettings.Sensitivity);
-
-                    // The Values object is flattened: its properties become top-level siblings of
-                    // engine and sensitivity, and JObject.Add rejects a name already present.
-                    var valuesObj = JToken.FromObject(unknownDetectorSettings.Values, serializer);
-                    foreach (var child in valuesObj.Children())
-                        jObject.Add(child);
-                    
-                    jObject.WriteTo(writer);
-                }
-                else {
-                    // Appending after AddFirst keeps the discriminator as the first property of
-                    // the written object.
-                    var children = JToken.FromObject(value, serializer).Children();
-                    foreach (var jToken in children) jObject.Add(jToken);
-
-                    jObject.WriteTo(writer);
-                }
-                serializer.Converters.Remove(camelCaseDictionaryConverter);
+                action();
             }
             finally {
-                if (removedFromConverters)
-                    serializer.Converters.Add(this);
+                // The first matching converter wins, so this one has to return to its old position
+                // and not to the end of the list.
+                converters.Remove(camelCaseDictionaryConverter);
+                if (ownIndex >= 0)
+                    converters.Insert(ownIndex, this);
             }
         }
 
